When a changed object has several changers, the display string lists them in whatever order the hash table yields, even though each name carries its own time. A reader cannot follow who acted first without sorting by eye. Callers should be able to ask for the changers in chronological order, earliest first, with undated ones last. Callers that do not ask must get today's string.

GetWhoChangedString walks hWhoChanged directly, so the names come out in Hashtable enumeration order, which depends on key hashes and not on when anything happened. With more than one changer, every entry whose value is a DateTime also gets its local time appended. The data needed for a timeline is therefore already in the string, but it is arranged arbitrarily. The comment on the method says as much: the result is unsorted.

I make chronological order something the caller requests through a bool parameter, and the parameterless method passes false. Sorting unconditionally would be shorter, but it would alter text that existing callers receive and that may be displayed or compared somewhere. A public field on the element would also work, but the class is Serializable, and a display preference has no place in its serialized state. On the false path the loop still enumerates the Hashtable itself, so order and text stay as they are. On the true path the entries are copied into an ArrayList and sorted there, which leaves hWhoChanged untouched; that matters because ActivityRecordBuilder enumerates the same table on its own.

The comparison has to cope with values that are not DateTime, because the existing loop already tolerates them and prints only the name. Such entries go after all dated ones, since there is no honest position for them on a timeline. Two equal times, or two undated entries, fall back to an ordinal comparison of the names, so the sorted result does not depend on hash order at all. Times are compared after ToLocalTime, the same conversion used for printing, so values of mixed DateTimeKind are ordered by what the reader sees. The cost is that in the repeated hour when daylight saving ends, the order follows the printed clock time and not the underlying instant. I accept that for a display string.

Take ann at 14:00, bob at 09:00 and carl with a null value. Today the result may be "ann (at 14:00), bob (at 09:00), carl" or any other permutation, with full dates in place of my shortened times. When chronological order is requested it is always "bob (at 09:00), ann (at 14:00), carl". With only ann in the table, both forms return "ann" with no time, because the time suffix still depends on the count being above one. An empty table still gives an empty string.

A test should pin the three-changer case with the entries inserted in different orders, two changers sharing one time to fix the name tie-break, and a mix of UTC and local values. It should also check that the parameterless call equals the call with false, and that the one-entry and empty tables give the same result with and without sorting. Expected dates should be built with ToLocalTime().ToString(), so that the test does not depend on the machine's culture or time zone.

@@ -73,12 +73,47 @@
         /// </summary>
         public string GetWhoChangedString()
         {
+            return GetWhoChangedString(false);
+        }
+
+        /// <summary>
+        /// Orders changer entries by local time, then by name; entries without a DateTime go last.
+        /// </summary>
+        private class WhoChangedTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry ex = (DictionaryEntry)x;
+                DictionaryEntry ey = (DictionaryEntry)y;
+                bool bHasTime = ex.Value is DateTime;
+                if (bHasTime != (ey.Value is DateTime))
+                    return bHasTime ? -1 : 1;
+                int res = 0;
+                if (bHasTime)
+                    res = ((DateTime)ex.Value).ToLocalTime().CompareTo(((DateTime)ey.Value).ToLocalTime());
+                return res != 0 ? res : string.CompareOrdinal(ex.Key.ToString(), ey.Key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same format as the parameterless form. With bSortByTime the changers are listed from the
+        /// earliest to the latest, and those without a DateTime value come last.
+        /// </summary>
+        public string GetWhoChangedString(bool bSortByTime)
+        {
             string who_name;
             bool bAddDateToString = false;
             if (this.hWhoChanged.Count > 1)
                 bAddDateToString = true;
             string res = string.Empty;
-            foreach (DictionaryEntry h in this.hWhoChanged)
+            ICollection entries = this.hWhoChanged;
+            if (bSortByTime)
+            {
+                ArrayList arrSorted = new ArrayList(this.hWhoChanged);
+                arrSorted.Sort(new WhoChangedTimeComparer());
+                entries = arrSorted;
+            }
+            foreach (DictionaryEntry h in entries)
             {
                 who_name = h.Key.ToString();
                 if (bAddDateToString && h.Value != null && h.Value.GetType() == typeof(DateTime))
